The country code, province code, province area code and province name are handed over with whatever trailing blanks they carry, on reading and on assignment. A province code held as "34  " is therefore not equal to "34", although both mean the same province, and a padded entry is kept as a different text. These four properties should ignore trailing blanks in both directions. Assigning a text that differs from the held one only in trailing blanks must leave the held text alone, so that existing rows keep their codes. Null and leading blanks should behave as now.

The four descriptive properties of this class, over slots 0 to 3, are plain pass-throughs today. Each getter returns GetFieldStringValue for its slot and each setter gives the incoming value straight to SetFieldValue. Nothing in those lines considers that a short code or a name may arrive padded with blanks, either from a fixed-width source or from an input field.

That matters most for slots 0 and 1. The class attribute lists exactly these two, the country and province codes, so they are probably what identifies a row. String equality in C# is exact, so "34" and "34  " are two different provinces to any code that compares the property, uses it as a dictionary key or matches it against a selected item. The area code and the name have the same weakness, with milder consequences: a failed match or a stray gap in displayed text.

Take a row whose slot 1 holds "34  ". Reading ProvinceCode gives "34  " under the present lines, and comparing that with "34" is false. With the new getter the trailing blanks are cut and the caller gets "34". The slot itself is not touched by the read, which is deliberate: looking at a row should not make it differ from what was loaded.

On the write side, take an empty slot and an assignment of "34 ". Today the slot receives "34 " and the padding travels on with the row. The new setter passes "34" to SetFieldValue. Cutting only on reading would hide the symptom while still letting new padded codes in, and cutting only on writing would do nothing for values that are already padded. I want both directions to agree, so both go through one small function that defines what padding is.

The delicate case is a row that is already padded. Once the getter returns "34" for a slot holding "34  ", code that copies the property back onto itself, as data binding easily does, would replace "34  " with "34". If slot 1 is part of the key, that is a silent key change, and on a database that treats trailing blanks as significant the row might no longer be found. So when the incoming text equals the slot's text apart from trailing blanks, the setter writes the slot's own text again. Assigning "34" over "34  " leaves "34  " in the slot, and the getter still reports "34".

In that case I still call SetFieldValue rather than return early. The base class may record that a field has been assigned, and today every assignment reaches it. Skipping the call could change which fields are regarded as set, and these lines give me no ground to risk that. The price is that the setter now reads the slot first. The getter already makes the same read, so it is probably harmless on a slot nobody has assigned yet, but that should be checked against the base class.

I limit the cut to trailing blanks and to the space character. A full Trim would also remove leading blanks, and a leading blank can be part of right-aligned codes, where removing it changes the text in a way that blank-padded comparison does not forgive. Tabs and line breaks are not padding either, so " 34" and "34\t" stay as they are. Null has to stay null on both paths, because an unset code and an empty one may mean different things further down. A value made only of blanks becomes an empty string, which is the consistent result of the rule.

I considered putting the rule at the places that compare codes, but every one of them would need to remember it. Changing the base helpers would go too far the other way, since it would alter every string field of every table class. The knowledge that these particular fields are codes and a name belongs here. The properties keep their names and types, and SehirSabitPOPS, which hands typeof(SehirSabitDAL) to its base constructor, needs no change.

One thing to confirm is how rows are loaded. If the framework fills the slots directly, padded keys survive loading exactly as stored. If it goes through the property setters instead, a padded code would be cut while loading, because the slot is still empty then and there is nothing to preserve. In that situation the match on saving depends on how the database compares padded text.

A test should pin down, for each of the four properties, that a padded slot reads back without its trailing blanks and that assigning a padded text to a fresh object puts the short text in the slot. It should also check that assigning "34" over "34  " leaves the slot unchanged, that assigning "35 " over it gives "35", and that null and " 34" come through untouched.

@@ -6,6 +6,10 @@
  * accessors pass the same number. The class attribute lists slots 0 and 1, the country and
  * province code fields. Four audit properties use slots 1000 to 1003 and carry DALIUStdColumn
  * attributes, which go with the IInsertUpdateStdColumn interface the class implements.
+ *
+ * CountryCode, ProvinceCode, ProvinceAreaCode and ProvinceName (slots 0 to 3) are read and
+ * written without trailing blanks. Assigning a text that differs from the slot only by such
+ * blanks leaves the slot's text as it is, so the codes of a stored row do not change.
  */
 using System;
 using Dorlevel.Core;
@@ -30,11 +34,11 @@
 		{
 			get
 			{
-                return GetFieldStringValue(0);
-			}
-			set
-			{
-                SetFieldValue(0, value);
+                return GetUnpaddedValue(0);
+			}
+			set
+			{
+                SetUnpaddedValue(0, value);
 			}
 		}
 		
@@ -43,11 +47,11 @@
 		{
 			get
 			{
-                return GetFieldStringValue(1);
-			}
-			set
-			{
-                SetFieldValue(1, value);
+                return GetUnpaddedValue(1);
+			}
+			set
+			{
+                SetUnpaddedValue(1, value);
 			}
 		}
 		
@@ -56,11 +60,11 @@
 		{
 			get
 			{
-                return GetFieldStringValue(2);
-			}
-			set
-			{
-                SetFieldValue(2, value);
+                return GetUnpaddedValue(2);
+			}
+			set
+			{
+                SetUnpaddedValue(2, value);
 			}
 		}
 		
@@ -71,12 +75,41 @@
 		{
 			get
 			{
-                return GetFieldStringValue(3);
-			}
-			set
-			{
-                SetFieldValue(3, value);
-			}
+                return GetUnpaddedValue(3);
+			}
+			set
+			{
+                SetUnpaddedValue(3, value);
+			}
+		}
+
+		// Trailing blanks are padding, not part of a code or of the province name. Reading cuts
+		// them from the result only; the slot keeps the text it holds.
+		private string GetUnpaddedValue(int index)
+		{
+			return RemovePadding(GetFieldStringValue(index));
+		}
+
+		// When the new text equals the slot's text apart from padding, the slot's own text is
+		// written again. Otherwise copying a property onto itself would change the code of a row
+		// that is stored with padding.
+		private void SetUnpaddedValue(int index, string value)
+		{
+			string newValue = RemovePadding(value);
+			string currentValue = GetFieldStringValue(index);
+
+			if (newValue != null && newValue == RemovePadding(currentValue))
+			{
+				newValue = currentValue;
+			}
+
+			SetFieldValue(index, newValue);
+		}
+
+		// Leading blanks and other white space are kept, and null stays null.
+		private static string RemovePadding(string value)
+		{
+			return value == null ? null : value.TrimEnd(' ');
 		}
 
 
